A boost pickup whose type is not one of the four with a GUI button fails silently. It drifts towards the last target, or the world origin if none was set, and adds its charge with no shake. Nothing reports this. The pickup should warn once when it starts moving without a target, and again when it arrives with no button to shake, so a missing case is easy to spot.

Each pickup starts moving when `StartMovement` sets `BoostType` and `Moving`. It is created with `AddComponent<BoostParticleScript>().StartMovement(types[pick])`, so that call runs right after the component is added. From then on, `Update` calls `UpdateTarget` every frame and lerps towards `Target`. `UpdateTarget` handles only ChainLightning, Explosion, FreezeTime and IceShot. For any other type, `Target` keeps its last value, which is `Vector3.zero` for a fresh component. When `LerpTimer` reaches 1, the shake switch also matches none of its cases. `AddBoost` is still called and the object is destroyed. The result is a pickup that flies towards the origin and a charge granted with no GUI feedback, and the console says nothing. If a new value is added to `DuckBoostFXType` and put into the spawn list, that gap is exactly what would happen, and it is hard to trace from the screen.

The obvious place for a warning is the missing `default` in `UpdateTarget`. But that method runs every frame for the whole second of movement, so a warning there would repeat many times per pickup. `StartMovement` runs once per pickup and already knows the type, so I check there. I add a small static `HasTarget` switch that lists the same four types `UpdateTarget` handles and returns false otherwise. The warning includes the type, the object name, the current position and the `Target` it will head for. At that moment `Target` is still unset, so for a fresh pickup it prints the zero vector, which is exactly where the pickup will go. The second diagnostic is a `default` case in the arrival switch. It fires once per pickup, just before `AddBoost`, and says the charge is added without feedback. Both use `Debug.LogWarning` with `this` as context, so clicking the log entry selects the pickup while it still exists.

Behaviour stays the same. `HasTarget` only reads the type, and the new `default` branch only logs and breaks. `Moving = false`, `AddBoost` and `Destroy` run as before, in the same order. The four known types do not reach either warning, so normal play produces no new output.

Take IceShot as an example. Today it flies to `IceShotBoostTrans`, shakes `IceShotGUIShakeScript` and adds a charge. After the change it does exactly the same, and `HasTarget` returns true, so nothing is logged. Now take a type outside the four. Today it lerps from its spawn point to (0, 0, 0) over one second and adds a charge silently. After the change, `StartMovement` logs one warning naming the type and "(0.0, 0.0, 0.0)" as the destination. When it arrives, one more warning says there is no GUI shake for it, and the charge is still added.

The risk is that `HasTarget` and `UpdateTarget` drift apart if a case is added to one and not the other. A comment on `HasTarget` ties it to `UpdateTarget` to make that easier to catch. A play-mode test should check three things. The four existing types log nothing. A type outside them produces exactly two warnings per pickup, not one per frame. `AddBoost` is still called once in both cases.

@@ -58,6 +58,11 @@
                     case DuckBoostFXType.IceShot:
                         HuntController.m.IceShotGUIShakeScript.Shake();
                         break;
+
+                    default:
+                        // No GUI button exists for this type, so nothing shakes; the charge is still added below.
+                        Debug.LogWarning("BoostParticleScript: no GUI shake for boost type " + BoostType + " on " + gameObject.name + "; adding the boost without feedback.", this);
+                        break;
                 }
 
                 Moving = false;
@@ -71,6 +76,30 @@
     {
         BoostType = passed;
         Moving = true;
+
+        // Reported once here rather than from UpdateTarget, which runs every frame.
+        if (!HasTarget(passed))
+        {
+            Debug.LogWarning("BoostParticleScript: boost type " + passed + " has no target button; " + gameObject.name + " will fly from " + transform.position + " towards " + Target + " instead.", this);
+        }
+    }
+
+    /// <summary>
+    /// True for the types that UpdateTarget knows a button for. Keep the two switches in step.
+    /// </summary>
+    static bool HasTarget(DuckBoostFXType type)
+    {
+        switch (type)
+        {
+            case DuckBoostFXType.ChainLightning:
+            case DuckBoostFXType.Explosion:
+            case DuckBoostFXType.FreezeTime:
+            case DuckBoostFXType.IceShot:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
